The upgrade to version 3 of the central system communication settings leaves some communication checkers incomplete. An older checker that lacks NoCommunicationResetInterval or AfterChargingWaitInterval gets only the Ethernet reset interval, and a checker stored as JSON null is never turned into a usable one. After the upgrade, every checker that is absent, null, empty or partly filled should carry all three intervals, with the same defaults a new checker gets today. Values already configured must be kept. A Client without any properties should not prevent the checker from being added.

The upgrade treats the checker in two unequal ways. When the CommunicationChecker token is absent, AddCommChecker attaches an object with three intervals: NoCommunicationEthernetResetInterval at 00:15:00, NoCommunicationResetInterval at 08:00:00 and AfterChargingWaitInterval at 01:00:00. When the token is present, the only thing ensured is the Ethernet interval. So a charge point that never had a checker ends up with a more complete one than a charge point that had a partial one, which is hard to defend for settings that both claim version 3.

A second gap sits in the test itself. The comparison commChecker == null is true only when the property is not there. For a property written as JSON null, Newtonsoft returns a JValue whose Type is JTokenType.Null, and that is a real object reference. The code therefore skips the creation branch and asks SafelyAddProperty to add a property to a token that cannot hold one. Whatever the helper does with that, the checker is still null in the output.

Two inputs show the difference. Take a checker holding only NoCommunicationResetInterval at 04:00:00. Today it gains NoCommunicationEthernetResetInterval at 00:15:00 and nothing else. With the new behaviour it also gains AfterChargingWaitInterval at 01:00:00, and 04:00:00 stays. Take a Client whose CommunicationChecker is null. Today it stays null; afterwards it becomes an object with 00:15:00, 08:00:00 and 01:00:00 in that order.

The template in AddCommChecker already lists every interval and its default, so I want it to be the only place that does. The method becomes one that builds and returns the object, and filling an older checker means walking the properties of that same object and offering each one to the existing checker. The obvious alternative is two more SafelyAddProperty calls beside the Ethernet one, but that would spell out each name and default twice, and such a duplication is probably how the two paths drifted apart in the first place.

I keep going through JsonHelper.SafelyAddProperty for partly filled checkers instead of writing to the object directly. The present comment about a freshly created checker already relies on the helper tolerating a property that exists, so configured values should survive, and whatever it logs keeps being logged. An interval that is present but explicitly null gets whatever the helper does for the Ethernet interval now; I leave that rule alone.

Deciding what counts as missing needs some care. Absent, JSON null and an object without properties all carry no configuration, so a full checker can take their place without losing anything. I do not extend that to every token without children, because a stray string or number would also match and would be silently overwritten. Such a value still goes to the helper, as it does today, and any exception ends in the same guard that logs and swallows failures.

Attaching the checker changes as well. client.Last.AddAfterSelf needs an existing property to follow, and it would create a second CommunicationChecker property if one were already there with a null value, which a JObject rejects. Assigning through the indexer covers both situations: on a JObject it appends a new property at the end, so an absent checker still lands last, and it replaces the value in place when the name exists. It also needs no Last, so an empty Client is no obstacle at that step. Since the property name is now both read and assigned, I give it a constant.

The outside surface stays put. OperationsSettingsConverterFactory creates the converter with no arguments, and that keeps working; the output version remains 3 and no new key enters the format, since all three names already occur in the template. A checker that has both other intervals and lacks only the Ethernet one gets the same single addition as before. The header comment mentions just the Ethernet interval, so it has to describe the wider guarantee.

Tests should pin down an absent checker, a null one, an empty object, a partial one with a non-default value, and a complete one that comes through untouched. I would also assert the property order for a new checker and for a Client with no properties. That last case depends partly on how SafelyAddProperty treats an empty object when the WebSocket timeout is added just before, because an exception there would skip the checker; this still has to be checked against the helper.

@@ -2,7 +2,8 @@
  * Upgrades the central system communication settings JSON to output version 3 by filling gaps
  * inside the Client object. Convert parses the text, hands the Client token to
  * UpgradeClientSettings, and serializes the whole root again. The upgrade adds a WebSocket message
- * timeout and makes sure a CommunicationChecker object exists with an Ethernet reset interval.
+ * timeout and makes sure a CommunicationChecker object exists with all of its intervals. A checker
+ * that is null or empty counts as absent; one that is partly filled gets only what it lacks.
  * Failures inside the upgrade are logged and swallowed, so the caller still gets serialized
  * output. Malformed input JSON, by contrast, throws from the parse before that guard.
  */
@@ -16,6 +17,8 @@
 {
     internal class CentralSystemCommunicationSettingsConverterV3 : IConversionTask
     {
+        private const string CommCheckerName = "CommunicationChecker";
+
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
         public string SettingsType => "CentralSystemCommunicationSettings";
@@ -39,18 +42,17 @@
             {
                 JsonHelper.SafelyAddProperty(client, _log, "WebSocketMessageTimeOut", "00:00:10");
 
-                JToken commChecker = client["CommunicationChecker"];
-                if (commChecker == null)
+                JToken commChecker = client[CommCheckerName];
+                if (IsMissingOrEmpty(commChecker))
                 {
-                    AddCommChecker(client);
-                    // Reads the token again because the local variable still holds null after the
-                    // new object is attached.
-                    commChecker = client["CommunicationChecker"];
+                    // Assigning by name appends an absent checker and replaces a null or empty one
+                    // where it stands.
+                    client[CommCheckerName] = CreateCommChecker();
                 }
-
-                // For a freshly created checker the property already exists from the template.
-                // Only older checkers lack it.
-                JsonHelper.SafelyAddProperty(commChecker, _log, "NoCommunicationEthernetResetInterval", "00:15:00");
+                else
+                {
+                    FillCommChecker(commChecker);
+                }
             }
             catch (Exception ex)
             {
@@ -58,18 +60,36 @@
             }
         }
 
-        private void AddCommChecker(JToken client)
+        private static bool IsMissingOrEmpty(JToken commChecker)
         {
+            // A JSON null is a token of its own, not a null reference.
+            if (commChecker == null || commChecker.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            return commChecker.Type == JTokenType.Object && !commChecker.HasValues;
+        }
+
+        private static JObject CreateCommChecker()
+        {
+            // The only list of intervals and defaults; FillCommChecker reads it too.
             const string JSON =
 @"{
       ""NoCommunicationEthernetResetInterval"": ""00:15:00"", ""NoCommunicationResetInterval"": ""08:00:00"",
       ""AfterChargingWaitInterval"": ""01:00:00""
     }";
 
-            JObject commChecker = JObject.Parse(JSON);
-            // Appends after the current last property, so the checker ends up last. An empty
-            // Client has no Last, so the call throws and is logged.
-            client.Last.AddAfterSelf(new JProperty("CommunicationChecker", commChecker));
+            return JObject.Parse(JSON);
+        }
+
+        private static void FillCommChecker(JToken commChecker)
+        {
+            // Older checkers may lack any of the intervals, so each one is offered in turn.
+            foreach (JProperty interval in CreateCommChecker().Properties())
+            {
+                JsonHelper.SafelyAddProperty(commChecker, _log, interval.Name, (string)interval.Value);
+            }
         }
     }
 }
